The export format test saves a template and selects it in the persistent settings store, then leaves both behind. Anyone who runs the tests on a machine where they also use the application finds a test template selected in their export settings, and their own saved formats are probably overwritten. Running the tests should leave the saved export formats and the selection as they were before, including when an assertion fails. The existing checks on saving and reloading must remain, and the suite should itself prove that earlier settings come back.

The export test works against the real persistent settings store. It duplicates the preferred MP4 format, adds the copy to the common formats, makes it the selected one and calls SaveToEnvarc. A second service then loads from the same store and has to find the copy again. Nothing afterwards undoes the save, and both the file header and the comment at the top of the test say outright that the template remains there.

That is a defect in the test rather than a harmless quirk, because the store does not belong to the test. Whoever runs the suite may have export settings of their own in it. The comment beside the save says that saving stores both the user template list and the selected ID, so the selection is certainly changed. The service that saves is a fresh one that the test does not load from the store first, so its list probably knows nothing of the templates that were there, and saving it probably replaces them.

An example makes the effect concrete. Suppose the store holds two user templates, A and B, with A selected. Under the present lines the selected ID after the test is that of the duplicated MP4 format, and A and B are probably gone. With the new lines a service loads A, B and the selection before the test saves anything, and writes the same state back at the end, so the next load finds A selected and both templates in the list.

The obvious smaller remedy is to take the copy out of the list again and save once more. I reject it for two reasons. It would repair only the addition, not the earlier selection, and it would still save from a service that never read the user's templates. It would also need a removal call on the format collection whose behaviour I would have to check, whereas loading and saving are exactly the operations this test already relies on.

So I take a snapshot instead. A small private class, ExportSettingsKeeper, creates its own MediaFileExportService, loads it from the store in the constructor and calls SaveToEnvarc in Dispose. Being disposable, it fits the style of a file that already stacks using statements, and it sits in front of the existing using without moving the test body. A using also runs its disposal when an assertion throws, which covers the failing run as well as the passing one.

The order of disposal matters here. The keeper is the outermost resource, so it is created before the test's service exists and disposed after it. Whatever the test's service does when it is released, the keeper writes last. Inside Dispose I wrap the service in a using of its own, so it is released even if writing back throws. In that case the exception surfaces, which is what I want: a store that could not be restored should not pass in silence.

One edge case is a store that has never been written. Loading from it probably leaves the service at its defaults, and the keeper then writes those defaults. The store would no longer be literally empty, but it would describe the same settings and hold no test template. How the load behaves on a truly empty store still has to be checked on a clean machine, since until now the test only loads after it has saved.

Another limit is concurrency. The keeper assumes that nobody else writes the store between its creation and its disposal. Tests within one xUnit class run one after another, so the two tests that use it here cannot interleave. If another test class also saved export settings, the two would have to be placed in a common collection; that is worth a check but does not alter this design.

A cleanup that nobody tests tends to rot quietly, so I want a case for the restoration itself. It cannot simply compare the real store before and after, because on a clean machine nothing may be selected and the comparison would say little. Instead it builds a known state: under an outer keeper, one service saves a single template that plays the part of the user's settings. Under an inner keeper, another service saves two more templates in turn, the second ending up selected.

Before the inner keeper ends, the test loads the store and expects the second of those templates to be selected, which proves that the settings really were changed. After it ends, a fresh service must select the first template again and hold as many formats as the service that saved it. If the keeper did nothing, the selected ID would be that of the later template and the first comparison would fail. The two extra templates also make the lists differ in length, so the count has something to catch. The outer keeper then returns the real settings.

Three saves of the same kind would repeat the same four calls, so I gather duplicating, adding, selecting and saving into one helper, SaveSelectedTemplate, which returns the copy. The existing test uses it too. It duplicates service.PreferedCommonFileFormat, the format that test already holds as mp4, so the copy it gets is made from the same template. The assertions on the read-only state and the suffix of the original stay where they are.

The existing test compares the reloaded format by name, by its writable state, by suffix and by codec. I add a comparison by ID, because the restoration check identifies templates that way and two copies of the same format may well share a name. Finally, the two comments that promise a leftover template become false, so both now say that the store gets its earlier content back. Nothing outside the tests changes, and no format or setting is stored in a new shape.

@@ -4,8 +4,8 @@
  * info and clips, and the mapping of timeline time to pixels. Clips are then generated into a
  * temporary folder, where they are opened, drawn and cut by a transcoder. Each file-based test
  * makes a fresh random folder and deletes it recursively in finally, even when an assertion fails.
- * The export test goes through the persistent settings store, so the template it saves stays there
- * after the test.
+ * The export tests go through the persistent settings store. They put back the formats and the
+ * selection it held before, so no test template stays there.
  */
 using melveLia.MedullaClr;
 using melveLia.MedullaClr.MediaClr.ExportClr;
@@ -19,6 +19,36 @@
 {
     public class MediaTests
     {
+        // Loads the export formats and the selection from the persistent settings store when it is
+        // created, and writes them back when it is disposed. A using around a test therefore
+        // restores the store even when an assertion fails.
+        private sealed class ExportSettingsKeeper : System.IDisposable
+        {
+            private readonly MediaFileExportService before = new MediaFileExportService();
+
+            public ExportSettingsKeeper()
+            {
+                before.LoadFromEnvarc();
+            }
+
+            public void Dispose()
+            {
+                // The service is released even when writing back fails.
+                using (before)
+                    before.SaveToEnvarc();
+            }
+        }
+
+        // Adds an editable copy of the preferred format, selects it and saves both to the store.
+        private static ExportFileFormat SaveSelectedTemplate(MediaFileExportService service)
+        {
+            ExportFileFormat template = service.PreferedCommonFileFormat.Duplicate();
+            service.CommonFileFormats.Add(template);
+            service.SelectedCommonID = template.ID;
+            service.SaveToEnvarc();
+            return template;
+        }
+
         [Fact]
         public void RationalFromDoubleReducesOnItsFixedDenominator()
         {
@@ -249,8 +279,9 @@
         [Fact]
         public void ExportFormatsOfferEngineTemplatesAndKeepUserTemplatesInTheEnvarc()
         {
-            // The service reads and writes the persistent settings store, so the template saved
-            // here remains there afterwards.
+            // The service reads and writes the persistent settings store. The keeper puts back what
+            // the store held before, so the template saved here does not remain there.
+            using (new ExportSettingsKeeper())
             using (var service = new MediaFileExportService())
             {
                 // The preferred common format is the engine's read-only MP4/H.264 template.
@@ -259,23 +290,53 @@
                 ExportFileFormat mp4 = service.PreferedCommonFileFormat;
                 Assert.True(mp4.ReadOnly);
                 Assert.Equal(".mp4", mp4.Container.Suffix);
-                ExportFileFormat mine = mp4.Duplicate();
-                service.CommonFileFormats.Add(mine);
-                service.SelectedCommonID = mine.ID;
                 // Saving stores both the user template list and the selected ID. A second service
                 // loading from the same store must then select the copy again as a writable
                 // format.
-                service.SaveToEnvarc();
+                ExportFileFormat mine = SaveSelectedTemplate(service);
                 using (var again = new MediaFileExportService())
                 {
                     again.LoadFromEnvarc();
                     ExportFileFormat back = again.SelectedCommonFileFormat;
+                    Assert.Equal(mine.ID, back.ID);
                     Assert.Equal(mine.Name, back.Name);
                     Assert.False(back.ReadOnly);
                     Assert.Equal(".mp4", back.Container.Suffix);
                     Assert.Equal(MediaParam.MediaCodec_H264, back.VideoCodec.ID);
                     // After reloading, the list holds as many formats as the saved list did.
                     Assert.Equal(service.CommonFileFormats.Count, again.CommonFileFormats.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void ExportSettingsReturnToTheirEarlierStateAfterATest()
+        {
+            // The outer keeper protects what the store really holds. Inside it, one saved template
+            // stands for the settings a user had before a test ran.
+            using (new ExportSettingsKeeper())
+            using (var earlier = new MediaFileExportService())
+            {
+                ExportFileFormat kept = SaveSelectedTemplate(earlier);
+                using (new ExportSettingsKeeper())
+                using (var changing = new MediaFileExportService())
+                {
+                    // Two templates make the list longer than the earlier one, and the second of
+                    // them is the selected one in the store.
+                    SaveSelectedTemplate(changing);
+                    ExportFileFormat passing = SaveSelectedTemplate(changing);
+                    using (var during = new MediaFileExportService())
+                    {
+                        during.LoadFromEnvarc();
+                        Assert.Equal(passing.ID, during.SelectedCommonFileFormat.ID);
+                    }
+                }
+                // The inner keeper has written the earlier list and selection back.
+                using (var after = new MediaFileExportService())
+                {
+                    after.LoadFromEnvarc();
+                    Assert.Equal(kept.ID, after.SelectedCommonFileFormat.ID);
+                    Assert.Equal(earlier.CommonFileFormats.Count, after.CommonFileFormats.Count);
                 }
             }
         }
